ScMessage can only be filled from a finished list of strings, so every sender has to build that list first and turn each number into text itself. That conversion easily follows the sending machine's culture, and the same notice may read "12,5" from one host and "12.5" from another. We want to start a message from its type and text id, then supply arguments one at a time, names or whole numbers or fractions with chosen decimals, with identical text everywhere. Missing text should be refused at once. A list the caller handed over must not be altered by this. Existing construction and the wire layout stay.

The message holds two ints and a list of strings, and its convenient constructor wants all three at once, with the list already complete. The alternative is the parameterless constructor followed by writes to the public fields. Neither helps a sender that has a name in one variable and a score in another: it must create a List<string>, convert what is not text, and hand the whole thing over.

I know that the room server code builds a one-name list inline for each of its notices, and that ClientManager turns the list into an object array, reading a null list as no arguments. Those uses are fine as they stand and must go on compiling and behaving as they do, so whatever I add sits beside the three-argument constructor and does not touch its signature.

The real trap is numbers. The arguments are strings, and nothing on the type says how a number should become one. The obvious call, ToString without a culture, uses that of the current thread. For 12.5 under a German culture it gives "12,5", and under an English one "12.5". Once that string is in the list the receiver cannot tell what was meant, so the place to settle it is where the argument enters the message.

I want the message to take arguments itself. A constructor with only the type and the text id starts with an empty list, AddText takes ready text, and AddNumber takes a number. Each returns the message, so a notice can be written as one expression: new ScMessage(0, 7).AddText("red").AddNumber(12.5, 1) holds "red" and "12.5" whatever the culture of the thread.

An alternative is to change the list to objects and convert on the way out. I reject it because args is a public field typed as a list of strings, and other code reads it as such. Messages are also handed to ClientManager directly, without being written to a stream, so a conversion at writing time would miss those. Converting on entry covers both routes and leaves the wire form described in the header comment as it is.

A params string[] constructor is another tempting shortcut. It would still leave number conversion to the sender, and a call passing a literal null as third argument would become ambiguous between an array and a list. A two-argument constructor has no such clash, because it differs in the number of parameters.

For whole numbers a single overload on long is enough, since int and the smaller types widen to it. Fractions get a second overload that requires the number of decimals. I deliberately offer no double overload without it: AddNumber(12.5) then fails to compile instead of silently choosing a precision, and a player-facing text should not show a long tail of digits.

The fraction is rounded first with Math.Round, away from zero at midpoints, and then formatted with the fixed-point format and the invariant culture. So 2.5 at zero decimals becomes "3". Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which means a negative count never reaches the format string, where it would no longer be a valid fixed-point specifier. A value like -0.04 at one decimal rounds to negative zero, which some runtimes print as "-0.0", so I reset any zero result to plain zero and get "0.0".

Ownership of the list needs the most care. The three-argument constructor documents that it keeps the caller's list, and later changes to that list are meant to show up. If AddText simply added to args, it would write into a list that belongs to somebody else, perhaps one used for several messages. Copying in the constructor would cure that but break the documented sharing for everyone who relies on it.

So I copy only when the message is first asked to add something to a list it did not make. A private field, ownArgs, remembers the list the message created; if args is that same object, adding is direct, otherwise the contents go into a new list that becomes both. Take a list holding "red", a message made from it, and then AddNumber(3): the message has "red" and "3", the caller's list still has only "red". Comparing references rather than keeping a boolean also handles code that assigns args afterwards, because the new list no longer matches. The price is that the sharing ends at that first addition, and the constructor comment has to say so.

A null args field is legal for a message made from a null list, and ClientManager accepts it, so the first addition starts a fresh list in that case. Null text is different: it is almost certainly a mistake by the sender, and putting it in the list would only move the failure to a later point, so AddText throws ArgumentNullException. In every refusal the check or the rounding happens before the list is touched, so a failed call leaves the arguments as they were.

One limit remains that I accept. The methods change the message in place, so a sender should finish adding before it passes the message on; whether sending encodes at once or queues the object still has to be checked, and the comment on AddText states the rule either way. NaN and the infinities are not refused, they simply come out as the invariant culture's words for them.

Tests should set the thread culture to German and pin "12.5" for 12.5 at one decimal, "-3" for -3, "3" for 2.5 at zero decimals and "0.0" for -0.04 at one. They should check that the order of additions is kept, that a passed list is unchanged after an addition while earlier changes to it still show in the message, and that a null list works. Null text and a decimal count of -1 should throw and leave the argument count alone. A last case should write a message built step by step and one built from an equivalent list, and compare the bytes.

@@ -2,13 +2,15 @@
  * A message carrying a message type, a text id and a list of string arguments; when process runs
  * on a received instance, it passes itself whole to ClientManager.Message. On the wire the two
  * ints come first, then the argument count as a compact uint32, then each argument as a UTF-16
- * string.
+ * string. Arguments are always strings here: a number is turned into one on the sending side, by
+ * AddNumber, in a form that does not depend on the culture of the sending machine.
  */
 using System;
 using xio;
 using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
+using System.Globalization;
 using com.syvanex.io;
 
 namespace com.syvanex.generial
@@ -21,10 +23,24 @@
         public ScMessage()
         {
             this.args = new List<string>();
+            this.ownArgs = this.args;
+        }
+
+        /// <summary>
+        /// Starts a message without arguments. AddText and AddNumber supply them afterwards, in
+        /// the order in which they are to be sent.
+        /// </summary>
+        public ScMessage( int _messagetype_,int _textid_ )
+            : this()
+        {
+            messagetype = _messagetype_;
+            textid = _textid_;
         }
 
         /// <summary>
         /// Keeps the caller's list itself, so later changes to that list show up in this message.
+        /// That ends with the first AddText or AddNumber: the message then goes on with a copy
+        /// and the caller's list is left as it is.
         /// </summary>
         public ScMessage( int _messagetype_,int _textid_,List<string> _args_ )
         {
@@ -38,6 +54,66 @@
         {
             ClientManager.Message(this);
         }
+
+        #region Arguments
+
+        /// <summary>
+        /// Adds ready text, such as a name, after the arguments already there. Returns this
+        /// message so that calls can be chained. Add everything before the message is sent.
+        /// </summary>
+        public ScMessage AddText(string _text_)
+        {
+            if (_text_ == null)
+            {
+                throw new ArgumentNullException("_text_");
+            }
+            return AddArg(_text_);
+        }
+
+        /// <summary>
+        /// Adds a whole number as plain digits, without group separators.
+        /// </summary>
+        public ScMessage AddNumber(long _value_)
+        {
+            return AddArg(_value_.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a number with exactly the given count of decimals, 0 to 15, and a point as the
+        /// separator. Midpoints round away from zero, so 2.5 without decimals becomes "3".
+        /// </summary>
+        public ScMessage AddNumber(double _value_,int _decimals_)
+        {
+            // Math.Round throws ArgumentOutOfRangeException for a count outside 0 to 15.
+            double _r_ = Math.Round(_value_, _decimals_, MidpointRounding.AwayFromZero);
+            if (_r_ == 0)
+            {
+                // Also true for negative zero, which could otherwise be printed as "-0.0".
+                _r_ = 0;
+            }
+            return AddArg(_r_.ToString("F" + _decimals_, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds to the message's own list, first copying a list that came from outside.
+        /// </summary>
+        private ScMessage AddArg(string _arg_)
+        {
+            if (this.args == null)
+            {
+                this.ownArgs = new List<string>();
+                this.args = this.ownArgs;
+            }
+            else if (this.args != this.ownArgs)
+            {
+                this.ownArgs = new List<string>(this.args);
+                this.args = this.ownArgs;
+            }
+            this.args.Add(_arg_);
+            return this;
+        }
+
+        #endregion
 
 	override public int getType()
         {
@@ -136,5 +212,9 @@
 	public int messagetype;
 	public int textid;
 	public List< String > args;
+
+	// The list this message created itself. Only while args is this same object may AddArg
+	// write to it directly; any other list belongs to somebody else and is copied first.
+	private List<string> ownArgs;
     }
 }
